The class range for this task is drawn at random without looking at the pupil list. A narrow range can easily contain no pupils, so the test only checks a count of 0 and tests nothing else. Ranges that actually select pupils should be preferred.

Right now Taska13 draws c1 from Random(5, 11), then draws c2 from Random(c1, 11). Only after that does it fetch the pupils with GetPupils. The range never depends on the data. If c1 and c2 land on classes that no pupil belongs to, the query over pupil.Cls >= c1 && pupil.Cls <= c2 returns an empty array. The results are then just Res("", 0) with no strings. Take a draw where c1 = 11 and c2 = 11 while no pupil has Cls 11. That test shows C_1 = 11, C_2 = 11 and expects only 0. It says nothing about whether a solution sorts by class and then by descending height, which is the point of the task.

I want to keep the empty case possible but make it rare. The simplest fix is to fetch pupils first and then redraw the pair until pupils.Any(...) finds someone with the same inclusive bounds as the query. I bound the number of draws with a named constant, maxRangeAttempts, so the loop cannot spin forever if the data has nobody in classes 5 to 11. Another option is to derive the range from the classes pupils actually have. But that would change the distribution of ranges and drop the 5..11 limits that the statement probably describes. Retrying keeps the same Random calls and bounds and only rejects unhelpful draws.

Edge cases: if every attempt is empty, c1 and c2 keep the last draw. The result is then 0 exactly as today, so the comment about empty ranges reporting 0 stays true. The loop always runs at least once because the constant is positive, so c1 and c2 are always assigned from Random before Data uses them. The lambda captures c1 and c2, but Any is evaluated immediately inside the loop, so it sees the current pair. GetPupils is probably an array or list, so enumerating it in Any and again in the query should be safe.

A test should pin down two things. With pupils present in some class between 5 and 11, the chosen range yields a positive count unless all maxRangeAttempts draws miss them. When no pupil fits any range, generation still finishes and reports 0.

@@ -26,15 +26,28 @@
 			new byte[] { 228, 234, 178, 41, 239, 178, 172, 166, 182, 176, 39, 168, 173, 228, 180, 184, 57, 166, 170, 232, 36, 173, 171, 175, 171, 177, 176, 178, 183, 240, 229, 241, 232, 133, 174, 35, 181, 177, 232, 242, 242, 134, 176, 163, 178, 179, 177, 97, 35, 176, 249, 35, 180, 178 }
 		};
 
+		/// <summary>
+		/// How many times Taska13 redraws the class range looking for one that contains pupils.
+		/// </summary>
+		private const int maxRangeAttempts = 10;
+
 		public static void Taska13()
 		{
 			// The decoded lines are joined with "\r" into a single statement string.
 			NewTask(46, topic, string.Join("\r", taskLines.Select(line => new string(line.Select(code => PABCSystem.PABCSystem.ChrAnsi(code)).ToArray()))));
-			int c1 = xPT4MakerNetX.pt.Random(5, 11);
-			// c1 is passed as the lower argument here, so the pair describes a range that starts
-			// at C_1.
-			int c2 = xPT4MakerNetX.pt.Random(c1, 11);
 			var pupils = ABCDatabases.ABCDatabases.GetPupils();
+			int c1 = 0, c2 = 0;
+			// The range is redrawn until at least one pupil falls in it, but after maxRangeAttempts
+			// draws the last pair is kept, so an empty range is still possible.
+			for (int attempt = 0; attempt < maxRangeAttempts; attempt++)
+			{
+				c1 = xPT4MakerNetX.pt.Random(5, 11);
+				// c1 is passed as the lower argument here, so the pair describes a range that starts
+				// at C_1.
+				c2 = xPT4MakerNetX.pt.Random(c1, 11);
+				if (pupils.Any(pupil => pupil.Cls >= c1 && pupil.Cls <= c2))
+					break;
+			}
 			SetWidth(2);
 			Data("C_1 = ", c1, "C_2 = ", c2);
 			SetWidth(0);
